The wave test for UFO spawns counts distinct waves but never checks the size of each one. A call that spawns nothing, or a wave larger than the stage allows, can still hit the expected count. The test should pin each wave's size and show both sides.

The theory calls creating.Ufo() forty times. After each call it collects the x positions of the UFOs not seen before. It then checks that their absolute values are a prefix of 43, 58, 73 and that all share one sign. Each wave's x values are joined into a string key, and at the end the number of keys must equal 2 * most. Nothing ties a single wave's length to most. If a call produces no new UFO, x is empty. Take(0) matches the empty sequence, Assert.All over nothing passes, and the empty string is added as a key. For stage 60 (most 1), the keys "" and "43" give a count of 2 and pass. So would "43" and "43,58" on one side, even though the band allows one UFO per wave and neither wave is on the negative side.

I want the test to say what its name claims: every wave has between one and most UFOs, and every such size shows up on both sides. Inside the loop, an Assert.InRange(x.Length, 1, most) rules out both empty calls and oversized waves. After the loop, for each n from 1 to most, I build the key for the first n distances on the positive side and on the negative side and assert that waves contains it. The keys are built with the same string.Join over floats that the loop uses, so the formatting matches. I keep the existing count assertion. Combined with the new checks, it now means the set of keys is exactly those 2 * most waves and nothing else.

I considered replacing the count with a comparison against an expected set. Contains per key gives a clearer failure that names the missing wave, and keeping the count avoids dropping a check.

Examples: at stage 85 (most 3), the keys "43", "43,58", "43,58,73" and their negatives pass both today and afterwards. At stage 60, the keys "43" and "43,58" pass today but fail afterwards at the length check, which stops the test before the missing "-43" is checked. The comment on the count is updated so it stays true.

@@ -127,6 +127,9 @@
         {
             creating.Ufo();
             float[] x = Ufos().Where(seen.Add).Select(u => u.transform.position.x).ToArray();
+            // Every call makes a wave of at least one UFO and never more than the stage allows, so
+            // an empty call cannot pass as a wave of its own and an oversized wave is caught.
+            Assert.InRange(x.Length, 1, most);
             // A wave of n UFOs takes the first n distances from the centre, 43, 58 and 73, in
             // order and all on one side.
             Assert.Equal(new[] { 43f, 58f, 73f }.Take(x.Length), x.Select(Math.Abs));
@@ -134,8 +137,14 @@
             waves.Add(string.Join(",", x));
         }
         // Waves are keyed by their x values, so there are two sides times the possible counts, for
-        // example 6 for stage 85.
+        // example 6 for stage 85, and no other key.
         Assert.Equal(2 * most, waves.Count);
+        // Every wave size from one up to the most is seen on both sides of the centre.
+        for (int n = 1; n <= most; n++)
+        {
+            Assert.Contains(string.Join(",", new[] { 43f, 58f, 73f }.Take(n)), waves);
+            Assert.Contains(string.Join(",", new[] { -43f, -58f, -73f }.Take(n)), waves);
+        }
     }
 
     [Fact]
